When MoveCollection refills the transfer list and the source holds more qualifying entries than there are Appended or Modified slots, the surplus entries are skipped silently. The caller gets only the number of overwritten slots, so it cannot tell that address entries were left out, or which ones. Callers should be able to ask MoveCollection for the qualifying V42 entries that found no slot, in source order, and get an empty result when everything fitted. Existing calls must keep compiling and behave as they do today. The documentation should also say what the returned number means.

MoveCollection walks sourceList and writes each qualifying V42 entry into the next recorded slot of destList. An entry qualifies when its EditFlag is Registered or Deleted and IsEnableSendMode accepts it. The same condition that checks the send mode also checks useCount < setCount, so once every recorded slot is used, each further qualifying entry fails the condition and nothing happens to it.

That behaviour is deliberate, because the comment beside useCount says that qualifying entries beyond the collected slots are skipped. The weakness is that the caller never hears about it. The method returns useCount, which never exceeds setCount, so a return value of 2 can mean that exactly two entries qualified, or that many more did and only two of them fitted. For an address conversion, the second case means that some entries are missing from the transfer list.

The documentation makes this harder to notice. The returns text says that a normal finish gives a non-zero value, but the method returns the number of overwritten slots, and 0 is a legitimate result when there is nothing to overwrite. A caller who wants to reason about leftovers has to know that the value is a count. I therefore want the returns text to say so, and the remarks to state what happens when slots run out.

A caller could try to work out the leftovers alone, but it would have to repeat the qualification rule. IsEnableSendMode is private, so the caller would need its own copy of the send-mode test as well as the edit flag test. Two copies of that rule in different places would drift apart sooner or later. The class that decides what qualifies is the right place to report what did not fit.

I add an overload of MoveCollection with a fourth parameter, out List<V42Device.Address.CAbbr> remainList. The three-argument method keeps its signature, so existing calls still resolve to it and still receive the same count. I prefer this to changing the return type or adding a parameter to the existing method, since either of those would break every caller. The list holds the V42 source objects themselves, so the caller can decide whether to convert them, count them or show them to the user.

I choose the generic List rather than the V42 CAbbrCollection for the result. The code here only enumerates that collection, so I would have to check that it can be constructed empty and filled, and whether adding an entry has side effects on it. List has neither question, and it needs only the System.Collections.Generic import. It also makes clear that the result is a plain report and not another device address book.

The overload calls the three-argument method first and then works out the leftovers from the returned count. This is sound because the refill consumes qualifying entries strictly in source order: the n-th qualifying entry lands in the n-th recorded slot. If the count is moveCount, the first moveCount qualifying entries were written and every later qualifying entry was not. The second walk therefore counts qualifying entries up to moveCount and puts the rest into remainList.

The alternative is to collect leftovers inside the refill loop, in an else branch of the slot check. That saves one walk, but the existing method would then have to build a list that most callers do not want, or the loop would have to move into a shared method with an optional list. It would also need separate care for the case without any slot, where the leftovers are all the qualifying entries. Deriving them from the count covers that case without a special branch, and an extra walk over an address list should be cheap.

Both walks must agree exactly on what qualifies, otherwise the count would be matched against the wrong entries. For that reason I move the rule into a private helper, IsMoveTarget, and use it in the refill loop and in the overload. It checks the edit flag first and asks IsEnableSendMode only for Registered or Deleted entries, in the same order as the present nested conditions. The present condition tests Registered twice, and the helper tests it once, which accepts the same entries.

As an example, take two recorded slots and five sendable source entries: number 1 is Registered, 2 is Appended, 3 is Deleted, 4 is Registered and 5 is Registered. Under the present lines, entries 1 and 3 are written and useCount becomes 2. Entries 4 and 5 then fail 2 < 2 and are dropped, and the caller receives only 2. With the new overload, the refill does the same and the return value is still 2, but remainList contains entries 4 and 5 in that order. Entry 2 is not in the list, because its Appended flag means it was never a candidate.

A second example is the same source with no Appended or Modified slot at or after intStartIndex. The present method returns 0, which is also what it returns when the source has nothing to move, so the two situations look identical. Through the overload the return value is still 0, and remainList holds entries 1, 3, 4 and 5. If no entry qualifies, the overload returns 0 with an empty list, so the caller can tell the two cases apart.

The opposite imbalance, more slots than qualifying entries, needs nothing new. Every qualifying entry is written, the second walk counts each of them as already moved, and remainList is empty. I always create the list, so a caller can read its Count without a null test. Entries rejected by their edit flag or send mode stay out of the list, because they are not leftovers of the refill. The parameter text therefore describes it as entries that were candidates but had no slot.

The second walk reads the source after the refill has run, so it relies on the conversion leaving the EditFlag and the send mode of the source entries unchanged. ConvertItem receives the source as its input and the slot object by ref, so this is probably true, but I want a test to confirm it rather than assume it. If the conversion throws, the exception leaves the overload just as it leaves the existing method, and no list is delivered.

Tests should pin down the five-entry example, including the order of the leftovers and the absence of the Appended entry. They should also cover no available slot, an exact fit and more slots than entries, with an empty list in the last two cases. One more test should run the same input through both forms of MoveCollection and compare the return values and the resulting destList, since the existing form must not change. A disabled send mode on a Registered entry deserves its own case, because that entry must be neither written nor reported.

@@ -4,10 +4,12 @@
  * only entries whose send mode is not NotRegistered, and converts each into a new V719 object with
  * ConvertItem. MoveCollection instead overwrites existing destination slots flagged Appended or
  * Modified, from a given start index, with qualifying source entries, and it reuses ConvertItem on
- * the existing objects. The Convert overloads skip the send-mode filter and copy members by
+ * the existing objects. A second MoveCollection overload also hands back the qualifying source
+ * entries that found no slot. The Convert overloads skip the send-mode filter and copy members by
  * reflection after SetDefault(true). Every path maps the edit flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections.Generic;
 using V42Device = DRADEVIO.bt.psa.v4.DataObjectV42.Device;
 using V719Device = DRADEVIO.bt.psa.v4.DataObjectV719.Device;
 
@@ -65,8 +67,10 @@
         /// </summary>
         /// <param name="sourceList">コレクション</param>
         /// <param name="intStartIndex">転送待ちリストの開始Index</param>
-        /// <returns>正常終了の場合、0以外</returns>
+        /// <returns>差し替えた件数。差し替えを行わなかった場合は0</returns>
         /// <remarks>
+        /// 差し替え先が不足した場合、残りの変換元データは処理しません。
+        /// 残りのデータが必要な場合は、remainListを受け取るオーバーロードを使用してください。
         /// </remarks>
         public static int MoveCollection(V42Device.Address.CAbbrCollection sourceList, ref V719Device.Address.CAbbrCollection destList, int intStartIndex)
         {
@@ -111,14 +115,10 @@
                     // the slots, so the n-th qualifying entry lands in the n-th recorded slot.
                     foreach (V42Device.Address.CAbbr source in sourceList)
                     {
-                        V42Device.Common.CEnumDefine.EEditFlag iEditFlag = source.EditFlag;
                         //Add,Update,Certificateは処理を行わない
-                        if ((
-                            (iEditFlag == V42Device.Common.CEnumDefine.EEditFlag.Registered)
-                            || (iEditFlag == V42Device.Common.CEnumDefine.EEditFlag.Deleted)
-                            || (iEditFlag == V42Device.Common.CEnumDefine.EEditFlag.Registered)))
+                        if (IsMoveTarget(source))
                         {
-                            if (IsEnableSendMode(source) && useCount < setCount)
+                            if (useCount < setCount)
                             {
                                 //送信対象の場合、変換してコレクションに追加
                                 //リストの差し替え
@@ -130,7 +130,8 @@
                                 // ReferLicence becomes a new object.
                                 ConvertItem(source, ref _data);
                                 // useCount is checked against setCount above, so qualifying source
-                                // entries beyond the collected slots are skipped.
+                                // entries beyond the collected slots are skipped here. The
+                                // overload with remainList relies on this order to report them.
                                 useCount += 1;
                             }
                         }
@@ -142,9 +143,71 @@
             // Appended or Modified slots at or after intStartIndex.
             return useCount;
         }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 差分追加処理時に、コレクション全体をまとめて処理し、差し替え先が不足したデータを返します。
+        /// </summary>
+        /// <param name="sourceList">コレクション</param>
+        /// <param name="destList">転送待ちリスト</param>
+        /// <param name="intStartIndex">転送待ちリストの開始Index</param>
+        /// <param name="remainList">差し替え対象だが差し替え先がなかった変換元データ（元の並び順）。ない場合は空のリスト</param>
+        /// <returns>差し替えた件数。差し替えを行わなかった場合は0</returns>
+        /// --------------------------------------------------------------------
+        public static int MoveCollection(V42Device.Address.CAbbrCollection sourceList, ref V719Device.Address.CAbbrCollection destList, int intStartIndex, out List<V42Device.Address.CAbbr> remainList)
+        {
+            int moveCount = MoveCollection(sourceList, ref destList, intStartIndex);
+
+            // The refill consumes qualifying entries in source order, so the first moveCount of
+            // them were written and every later one found no slot. With no slot at all, moveCount
+            // is 0 and all qualifying entries are reported.
+            remainList = new List<V42Device.Address.CAbbr>();
+            int targetCount = 0;
+            foreach (V42Device.Address.CAbbr source in sourceList)
+            {
+                if (!IsMoveTarget(source))
+                {
+                    continue;
+                }
+
+                if (targetCount < moveCount)
+                {
+                    //差し替え済みのデータ
+                    targetCount += 1;
+                }
+                else
+                {
+                    //差し替え先がなかったデータ
+                    remainList.Add(source);
+                }
+            }
+
+            return moveCount;
+        }
         #endregion
 
         #region << Public スタティック メソッド >>
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 差分追加処理で、差し替え対象となる変換元データかを判定します。
+        /// </summary>
+        /// <param name="source">クラスデータ</param>
+        /// <returns>true or false</returns>
+        /// --------------------------------------------------------------------
+        private static bool IsMoveTarget(V42Device.Address.CAbbr source)
+        {
+            // Both MoveCollection overloads must agree on this rule, because the leftovers are
+            // derived from the number of entries the refill has consumed.
+            V42Device.Common.CEnumDefine.EEditFlag iEditFlag = source.EditFlag;
+            if (iEditFlag != V42Device.Common.CEnumDefine.EEditFlag.Registered
+                && iEditFlag != V42Device.Common.CEnumDefine.EEditFlag.Deleted)
+            {
+                return false;
+            }
+
+            return IsEnableSendMode(source);
+        }
 
         /// --------------------------------------------------------------------
         /// <summary>
